The three trend-cross methods in IndicatorSeriesBuilder each carry a full copy of the same series setup, although only the abbreviation pair differs. The two stacked column fragments are likewise configured by two parallel runs of statements. A change to thickness, style, layering or fragment styling has to be repeated by hand, and a missed copy makes sibling series drift apart unnoticed. The trend-cross setup and the fragment setup should each exist once. The three trend-cross methods must keep their names and parameters, and the series, their order in the chart and the trace text must stay as they are.

The three trend-cross methods do one job with one variable. Each writes a trace message, creates a TrendCrossPointsSeries, fills in name, title, highlighting, transition, thickness, base line, marker, axes and style, sets the Z-index, binds visibility and puts the series into the region chart. The secondary and tertiary bodies match statement for statement apart from the second abbreviation, and the comment in the primary body says outright that the abbreviation pair is the only thing that differs among the three.

That comment is the real sign of trouble. It asks a reader to trust that three long bodies agree, and nothing enforces it. If someone raises Thickness from 0.50 in the primary method only, everything still compiles, and two of the three cross series keep the thinner line. The mistake would show up only as a small visual difference on a chart, which is easy to miss in review.

AddStackedColumnSeries has the same weakness on a smaller scale. It asks GetFragmentBrushAndOpacity for a tuple, unpacks it into brush and opacity, fills a StackedFragmentSeries, and then does all of that again for the second fragment while reusing the same two locals. The reuse makes it slightly worse than plain repetition: if the second assignment to brush or opacity were dropped, the upper fragment would silently take the lower one's look.

I want the trend-cross setup in one private method, AddTrendCrossSeriesForPair, which takes the four existing arguments plus the two abbreviations. The primary body becomes that method, since it already carries the explanatory comments. The three named methods stay as one-line entry points that differ only in the pair they hand over, so each one now states exactly what makes it different.

Removing the three named methods altogether would be shorter, but I don't want that. The routing part of this class calls AddPrimaryTrendCrossSeries, AddSecondaryTrendCrossSeries and AddTertiaryTrendCrossSeries with the axis manager, the indicator cast to ViewIndicatorItem, a hash and an axis key. Keeping those names and parameter lists means the routing needs no change, and the names keep saying which cross is meant at the call site.

I also considered an enum or a lookup table that maps a variant to its pair. With three fixed pairs and three named callers, that only puts another step between the name and the resource ids. Two string parameters are enough, and they are of the same kind as the values the series properties already receive.

There is a choice between passing resource ids and passing resolved text. I pass the text, so every ResourceStrings.Lookup call keeps a literal argument as it does today, and the shared method needs no knowledge of resources for the pair. The cost is that the two lookups now run just before the trace message instead of in the middle of the property assignments. I expect a lookup to be a plain read, so that shift should have no effect.

Take the secondary method with seriesId 42 and key "7". Today it names the series ValuePathFormat followed by 7, titles it ValuePathFormat followed by 42, sets Thickness to 0.50 and takes its abbreviations from resources 136822 and 136870. Afterwards it passes 42, "7" and those same two texts to the shared method, which assigns them to IndicatorToCrossAbbreviation1 and IndicatorToCrossAbbreviation2 in that order. The resulting series carries the same values.

The order of the pair deserves care, because both parameters are strings and the compiler cannot catch a swap. The primary variant is 136845 then 136870, the secondary 136822 then 136870, and the tertiary 136822 then 136845. I name the parameters firstAbbreviation and secondAbbreviation so they line up with the numbered properties, and each call stays short enough to compare at a glance.

For the stacked fragments I add CreateStackedFragment, which receives the view indicator, the abbreviation used for the style, the value member path and the title, and returns a finished fragment. It deliberately doesn't attach the fragment to the column series. The calling method still holds lowerFragment and upperFragment and adds them in that order, so the existing comment about swapping the two Add calls to reverse the stack remains true.

The fallback look is unaffected. GetFragmentBrushAndOpacity is documented to return gray at opacity 1 when no item matches or no style is found. If the item behind resource 155869 is absent, the lower fragment is gray at 1 today, and it is gray at 1 afterwards, while the upper one still gets its own answer for 155920. Since each call has its own style local, one fragment's values can no longer leak into the other.

A null axisManager behaves as before in substance. The trace reports whether it is present, and the method goes on to use it and fails on the axis assignment. I'm not adding a guard, because that would change what callers observe. The message format is the same in all three copies, so it loses nothing by moving; if Log.Trace records the calling member by itself, that recorded name would become the shared method, which is worth checking.

The surrounding comments need attention too. The file header describes three identical methods and says nothing of a shared builder, so it should explain where the common setup now lives and that each fragment comes from one helper. The comment beside the abbreviations claims that this method uses 136845 and 136870, which is false once the body serves every variant. The summaries on the secondary and tertiary methods still describe their pairs correctly and can stay.

A useful test calls each of the three entry methods against a region chart and checks that one series is appended with the expected abbreviation pair, and that every other property is equal across the three. For the stacked column, it should check that the chart's series holds two fragments in lower, upper order, each with its own value path, title, brush and opacity, including a case where only one of the two items is found. Those checks pin down the pair order and the fragment order, which are the two things this rewrite could plausibly get wrong.

@@ -1,11 +1,12 @@
 /*
- * Builds and attaches indicator series to a region's chart. Three methods create trend-cross point
- * series on the right Y axis; they are identical except for which two abbreviation resources they
- * pass to the series. CreateSeries2 makes a generic series with legend item, context menus and
- * bindings. When legend drag-drop is on, it asks GetSeriesContext for a LegendMoveDragHandler,
- * which is built from the chart's catcher elements and the indicator's view model.
- * AddStackedColumnSeries builds on CreateSeries2 and adds two stacked fragments, whose colours
- * come from GetFragmentBrushAndOpacity.
+ * Builds and attaches indicator series to a region's chart. Three methods add trend-cross point
+ * series on the right Y axis; each only chooses its two abbreviation resources, and
+ * AddTrendCrossSeriesForPair does the construction they have in common. CreateSeries2 makes a
+ * generic series with legend item, context menus and bindings. When legend drag-drop is on, it
+ * asks GetSeriesContext for a LegendMoveDragHandler, which is built from the chart's catcher
+ * elements and the indicator's view model. AddStackedColumnSeries builds on CreateSeries2 and adds
+ * two stacked fragments. Each fragment is made by CreateStackedFragment, which takes its colour
+ * and opacity from GetFragmentBrushAndOpacity.
  */
 using System.Linq;
 using System.Windows;
@@ -23,11 +24,21 @@
     internal sealed partial class IndicatorSeriesBuilder
     {
         /// <summary>
+        /// Adds the trend-cross series whose first abbreviation comes from resource 136845 and
+        /// whose second comes from resource 136870.
+        /// </summary>
+        private static void AddPrimaryTrendCrossSeries(RegionAxisManager axisManager, ModelView.Models.ViewIndicatorItem baseLine, long seriesId, string key)
+        {
+            AddTrendCrossSeriesForPair(axisManager, baseLine, seriesId, key, ResourceStrings.Lookup(136845), ResourceStrings.Lookup(136870));
+        }
+
+        /// <summary>
         /// Adds one trend-cross points series tied to baseLine, sharing the region's X axis and
         /// placed on its right Y axis. The series is named ValuePathFormat plus key and titled
-        /// ValuePathFormat plus seriesId.
-        /// </summary>
-        private static void AddPrimaryTrendCrossSeries(RegionAxisManager axisManager, ModelView.Models.ViewIndicatorItem baseLine, long seriesId, string key)
+        /// ValuePathFormat plus seriesId. The two abbreviations say which indicators cross; all
+        /// other settings are common to every trend-cross series.
+        /// </summary>
+        private static void AddTrendCrossSeriesForPair(RegionAxisManager axisManager, ModelView.Models.ViewIndicatorItem baseLine, long seriesId, string key, string firstAbbreviation, string secondAbbreviation)
         {
             // The trace only records whether axisManager is non-null. The method still
             // dereferences it below, so a null manager throws when the axes are assigned.
@@ -40,9 +51,9 @@
             series.Thickness = 0.50;
             series.BaseLine = baseLine;
             // The abbreviation pair is the only thing that differs among the three trend-cross
-            // methods; this one uses resources 136845 and 136870.
-            series.IndicatorToCrossAbbreviation1 = ResourceStrings.Lookup(136845);
-            series.IndicatorToCrossAbbreviation2 = ResourceStrings.Lookup(136870);
+            // methods, so each of them passes its own pair in.
+            series.IndicatorToCrossAbbreviation1 = firstAbbreviation;
+            series.IndicatorToCrossAbbreviation2 = secondAbbreviation;
             series.MarkerType = MarkerType.None;
             series.XAxis = axisManager.XAxis;
             series.YAxis = axisManager.RightYAxis;
@@ -65,24 +76,7 @@
         /// </summary>
         private static void AddSecondaryTrendCrossSeries(RegionAxisManager axisManager, ModelView.Models.ViewIndicatorItem baseLine, long seriesId, string key)
         {
-            Log.Trace(string.Format(ResourceStrings.Lookup(155083), axisManager != null));
-            ModelView.CustomSeries.TrendCrossPointsSeries series = new ModelView.CustomSeries.TrendCrossPointsSeries();
-            series.Name = ValuePathFormat + key;
-            series.Title = ValuePathFormat + seriesId;
-            series.IsHighlightingEnabled = true;
-            series.IsTransitionInEnabled = false;
-            series.Thickness = 0.50;
-            series.BaseLine = baseLine;
-            series.IndicatorToCrossAbbreviation1 = ResourceStrings.Lookup(136822);
-            series.IndicatorToCrossAbbreviation2 = ResourceStrings.Lookup(136870);
-            series.MarkerType = MarkerType.None;
-            series.XAxis = axisManager.XAxis;
-            series.YAxis = axisManager.RightYAxis;
-            series.Style = ResourceLookup.GetStyleByName(global::Shared.BarHelper.TrendCrossPointsStyleKey);
-            ModelView.CustomSeries.TrendCrossPointsSeries crossSeries = series;
-            crossSeries.SetValue(Panel.ZIndexProperty, MarginSize);
-            System.Windows.Data.BindingExpressionBase visibilityExpression = crossSeries.SetBinding(UIElement.VisibilityProperty, IndicatorHelpers.CreateBinding(baseLine));
-            axisManager.RegionChartControl.Chart.Series.Add(crossSeries);
+            AddTrendCrossSeriesForPair(axisManager, baseLine, seriesId, key, ResourceStrings.Lookup(136822), ResourceStrings.Lookup(136870));
         }
 
         /// <summary>
@@ -91,24 +85,7 @@
         /// </summary>
         private static void AddTertiaryTrendCrossSeries(RegionAxisManager axisManager, ModelView.Models.ViewIndicatorItem baseLine, long seriesId, string key)
         {
-            Log.Trace(string.Format(ResourceStrings.Lookup(155083), axisManager != null));
-            ModelView.CustomSeries.TrendCrossPointsSeries series = new ModelView.CustomSeries.TrendCrossPointsSeries();
-            series.Name = ValuePathFormat + key;
-            series.Title = ValuePathFormat + seriesId;
-            series.IsHighlightingEnabled = true;
-            series.IsTransitionInEnabled = false;
-            series.Thickness = 0.50;
-            series.BaseLine = baseLine;
-            series.IndicatorToCrossAbbreviation1 = ResourceStrings.Lookup(136822);
-            series.IndicatorToCrossAbbreviation2 = ResourceStrings.Lookup(136845);
-            series.MarkerType = MarkerType.None;
-            series.XAxis = axisManager.XAxis;
-            series.YAxis = axisManager.RightYAxis;
-            series.Style = ResourceLookup.GetStyleByName(global::Shared.BarHelper.TrendCrossPointsStyleKey);
-            ModelView.CustomSeries.TrendCrossPointsSeries crossSeries = series;
-            crossSeries.SetValue(Panel.ZIndexProperty, MarginSize);
-            System.Windows.Data.BindingExpressionBase visibilityExpression = crossSeries.SetBinding(UIElement.VisibilityProperty, IndicatorHelpers.CreateBinding(baseLine));
-            axisManager.RegionChartControl.Chart.Series.Add(crossSeries);
+            AddTrendCrossSeriesForPair(axisManager, baseLine, seriesId, key, ResourceStrings.Lookup(136822), ResourceStrings.Lookup(136845));
         }
 
         /// <summary>
@@ -260,27 +237,28 @@
             System.Windows.Data.BindingExpression itemsSourceExpression = columnSeries.SetBinding(global::Infragistics.Controls.Charts.Series.ItemsSourceProperty, string.Format(ResourceStrings.Lookup(155804), seriesId));
             // The first fragment is added to the series collection first and so is drawn as the
             // lower stack; swapping the two Add calls at the end reverses the stacking order.
-            System.ValueTuple<System.Windows.Media.SolidColorBrush, double> firstStyle = GetFragmentBrushAndOpacity(viewIndicator, ResourceStrings.Lookup(155869));
-            System.Windows.Media.SolidColorBrush brush = firstStyle.Item1;
-            double opacity = firstStyle.Item2;
-            Infragistics.Controls.Charts.StackedFragmentSeries firstFragment = new StackedFragmentSeries();
-            firstFragment.ValueMemberPath = ResourceStrings.Lookup(155890);
-            firstFragment.Title = ResourceStrings.Lookup(155899);
-            firstFragment.Brush = brush;
-            firstFragment.Opacity = opacity;
-            Infragistics.Controls.Charts.StackedFragmentSeries lowerFragment = firstFragment;
-            System.ValueTuple<System.Windows.Media.SolidColorBrush, double> secondStyle = GetFragmentBrushAndOpacity(viewIndicator, ResourceStrings.Lookup(155920));
-            brush = secondStyle.Item1;
-            opacity = secondStyle.Item2;
-            Infragistics.Controls.Charts.StackedFragmentSeries secondFragment = new StackedFragmentSeries();
-            secondFragment.ValueMemberPath = ResourceStrings.Lookup(155941);
-            secondFragment.Title = ResourceStrings.Lookup(155946);
-            secondFragment.Brush = brush;
-            secondFragment.Opacity = opacity;
-            Infragistics.Controls.Charts.StackedFragmentSeries upperFragment = secondFragment;
+            Infragistics.Controls.Charts.StackedFragmentSeries lowerFragment = CreateStackedFragment(viewIndicator, ResourceStrings.Lookup(155869), ResourceStrings.Lookup(155890), ResourceStrings.Lookup(155899));
+            Infragistics.Controls.Charts.StackedFragmentSeries upperFragment = CreateStackedFragment(viewIndicator, ResourceStrings.Lookup(155920), ResourceStrings.Lookup(155941), ResourceStrings.Lookup(155946));
             columnSeries.Series.Add(lowerFragment);
             columnSeries.Series.Add(upperFragment);
             axisManager.RegionChartControl.Chart.Series.Add(columnSeries);
+        }
+
+        /// <summary>
+        /// Creates one fragment of a stacked series. The abbreviation selects the indicator item
+        /// whose style gives the brush and opacity; valueMemberPath and title are assigned as
+        /// passed. The fragment is returned without being added to a series, so the caller decides
+        /// the stacking order.
+        /// </summary>
+        private static Infragistics.Controls.Charts.StackedFragmentSeries CreateStackedFragment(ModelView.Models.ViewIndicator indicator, string abbreviation, string valueMemberPath, string title)
+        {
+            System.ValueTuple<System.Windows.Media.SolidColorBrush, double> fragmentStyle = GetFragmentBrushAndOpacity(indicator, abbreviation);
+            Infragistics.Controls.Charts.StackedFragmentSeries fragment = new StackedFragmentSeries();
+            fragment.ValueMemberPath = valueMemberPath;
+            fragment.Title = title;
+            fragment.Brush = fragmentStyle.Item1;
+            fragment.Opacity = fragmentStyle.Item2;
+            return fragment;
         }
 
         /// <summary>
